The labels next to the overlay and send/print controls depend on whether the card is a postcard or an e-card. Today they only get the right caption when a language is picked. Switching between Postcard and Ecard in the "send as" menu changes the mode but leaves those two labels on the old mode's wording until the user happens to pick a language again. Switching mode should update both labels straight away, in the current language. The language menu items should keep giving exactly the captions they give today.

The three language handlers in this file each set LanguageIndex and then re-caption every translated control. Only label6 and label8 depend on something other than the language. Each handler has two separate tests of EcardOrPostcard. When it is 1, label6 gets text 64 and label8 gets text 66. Otherwise they get texts 120 and 121. The comment in the français handler states the consequence outright: postcardToolStripMenuItem_Click and ecardToolStripMenuItem_Click make no change_language calls.

That is the weakness. The mode handlers change EcardOrPostcard, check the matching menu item and enable or disable radioButton2. They never touch the labels whose wording depends on that value. The two labels are therefore correct only at the moment a language is chosen. They go stale as soon as the mode changes afterwards.

A concrete case shows it. The user picks français, so LanguageIndex is 1, while in postcard mode, so EcardOrPostcard is 1. label6 receives text 64 and label8 receives text 66, the captions commented as Superposer and Envoyer. The user then picks Ecard. EcardOrPostcard becomes 2 and radioButton2 is disabled, but label6 and label8 still show the postcard-mode texts 64 and 66. They should show texts 120 and 121 (Superposer pc and Imprimer). Only a fresh click on a language item corrects them. Going back the other way, from ecard to postcard, leaves texts 120 and 121 on screen in the same way.

I want the label6/label8 captioning in one place that both kinds of handler can call. I will write a private method in the same partial class. It tests EcardOrPostcard once and calls change_language for label6 and then label8 with the same indices and the same third argument, 1, that the handlers use now. The original order of the two calls is label6 first, then label8. Merging the two tests into one if/else keeps that order, because each branch makes the label6 call before the label8 call.

Each of the three language handlers then replaces its sixteen-line pair of tests with a single call to this method, at the same point in the sequence: after label5 and before FontB. Nothing else in those handlers moves. So the order of change_language and Menuchange_language calls, and every caption a language item produces, stays as it is. LanguageIndex is still assigned before the call, so the method captions in the newly chosen language.

The postcard and ecard handlers call the same method after assigning EcardOrPostcard. In the ecard handler I place the call after the radio-button fallback that moves the check from radioButton2 to radioButton1. The labels do not depend on that, but it keeps the handler's existing work together and ends it with the caption refresh. Neither handler starts to redraw. Their doc comments currently say the postcard handler neither redraws nor re-captions anything, so I reword both to say they refresh label6 and label8 and do not redraw.

I considered going further and pulling the whole caption sequence of the language handlers into one shared method, because the three bodies are identical apart from LanguageIndex and the checked item. The mode handlers could then call that. But a mode switch does not need the thirty-nine other captions re-applied. Their texts do not depend on the mode, so re-applying them would be wasted work and would obscure what the mode change actually affects. A full extraction would also be a much larger restructuring than this problem calls for. The français doc comment already warns that a new caption has to be added to every language handler. That remains true for everything except the two mode-dependent labels, which now have a single home.

Another option is for the mode handlers to call the handler of the currently checked language. That would work, but it would also reset the check marks and re-run changeCombo on every mode switch, which has nothing to do with the mode. It would also tie the mode handlers to knowing which language item is active. Calling a small dedicated method avoids both problems.

There is one more language handler, for English, which lives elsewhere in the program. It probably still contains its own copy of the two tests. That copy continues to produce the same captions, because it reads the same EcardOrPostcard value with the same indices. Switching it over to the shared method can happen separately without any behaviour difference. The startup code calls the français, 日本語 and italiano handlers directly with null arguments. Those calls still reach change_language with the same arguments in the same order, so startup is unaffected.

For edge cases, EcardOrPostcard might hold some value other than 1 or 2 before either mode item is clicked, most likely 0 if startup never assigns it. Today any value except 1 takes the 120/121 branch, and the merged test keeps exactly that rule. A mode handler fired before any language has been chosen would call change_language with whatever LanguageIndex currently holds. That is the same lookup the language handlers perform, so it is probably safe as long as startup has already built the Langue table by the time the menu can be clicked. That still has to be checked if the mode items are ever invoked during construction.

Walking through the earlier case again: French postcard, then Ecard. With the new code, clicking Ecard sets EcardOrPostcard to 2, disables radioButton2, and then calls the method. The method takes the else branch and captions label6 with text 120 and label8 with text 121 at LanguageIndex 1. Clicking Postcard afterwards sets EcardOrPostcard to 1 and puts texts 64 and 66 back. Picking 日本語 while in ecard mode still gives label6 text 120 and label8 text 121 at LanguageIndex 2, exactly as now.

The comments need attention too. The français body has a comment explaining the two branches and claiming the mode handlers make no change_language calls. That claim becomes false, so I shorten the comment to say the mode-dependent labels are handled by the shared method, which the mode handlers also call. The français summary says the captions of label6 and label8 depend on EcardOrPostcard at the moment of the click. I add that a later mode switch re-captions them. The 日本語 summary, saying the label6 and label8 pairs still follow EcardOrPostcard, remains accurate. The new method gets its own summary naming the text indices for each mode.

A test should pin down three things. First, after choosing a language and then switching mode, label6.Text and label8.Text equal the Langue entries for the new mode at the current LanguageIndex, in both directions. Second, choosing any of the three languages in either mode yields the same captions as before. Third, a mode switch does not alter any other control's caption.

@@ -36,7 +36,7 @@
         /// of change_language and Menuchange_language calls, and only LanguageIndex differs between
         /// them, so a control that gains a caption has to be added to all of them. The numbers
         /// passed are text indices. The captions of label6 and label8 depend on EcardOrPostcard at
-        /// the moment of the click.
+        /// the moment of the click, and the mode handlers re-caption them when the mode changes.
         /// </summary>
         private void françaisToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -53,26 +53,9 @@
             change_language(label3, 61, 1); // Matières
             change_language(label4, 62, 1); // Texte
             change_language(label5, 63, 1); // Alignement
-            // EcardOrPostcard is 1 after postcardToolStripMenuItem_Click and 2 after
-            // ecardToolStripMenuItem_Click. With 1, label6 gets text 64 and label8 gets text 66;
-            // otherwise they get 120 and 121. The two mode handlers themselves make no
-            // change_language calls.
-            if (EcardOrPostcard == 1)
-            {
-                change_language(label6, 64, 1); // Superposer
-            }
-            else
-            {
-                change_language(label6, 120, 1); // Superposer pc
-            }
-            if (EcardOrPostcard == 1)
-            {
-                change_language(label8, 66, 1); // Envoyer
-            }
-            else
-            {
-                change_language(label8, 121, 1); // Imprimer
-            }
+            // label6 and label8 depend on EcardOrPostcard as well as on the language, so they
+            // are captioned by RefreshModeCaptions, which the two mode handlers also call.
+            RefreshModeCaptions();
             change_language(FontB, 1, 0); // police
             change_language(ColorB, 2, 0); // couleur
             change_language(ClearButton, 55, 0); // nettoyer
@@ -126,22 +109,7 @@
             change_language(label3, 61, 1); // Matières
             change_language(label4, 62, 1); // Texte
             change_language(label5, 63, 1); // Alignement
-            if (EcardOrPostcard == 1)
-            {
-                change_language(label6, 64, 1); // Superposer
-            }
-            else
-            {
-                change_language(label6, 120, 1); // Superposer pc
-            }
-            if (EcardOrPostcard == 1)
-            {
-                change_language(label8, 66, 1); // Envoyer
-            }
-            else
-            {
-                change_language(label8, 121, 1); // Imprimer
-            }
+            RefreshModeCaptions();
             change_language(FontB, 1, 0); // police
             change_language(ColorB, 2, 0); // couleur
             change_language(ClearButton, 55, 0); // nettoyer
@@ -917,8 +885,8 @@
         }
 
         /// <summary>
-        /// Sets postcard mode (EcardOrPostcard 1) and enables radioButton2. This handler neither
-        /// redraws nor re-captions anything.
+        /// Sets postcard mode (EcardOrPostcard 1) and enables radioButton2, then re-captions
+        /// label6 and label8 for that mode in the current language. This handler does not redraw.
         /// </summary>
         private void postcardToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -926,12 +894,13 @@
             ecardToolStripMenuItem.Checked = false;
             EcardOrPostcard = 1;
             radioButton2.Enabled = true;
+            RefreshModeCaptions();
         }
 
         /// <summary>
         /// Sets EcardOrPostcard to 2 and disables radioButton2. If radioButton2 was checked,
         /// radioButton1 is checked instead, so a disabled radio button cannot remain the selected
-        /// one.
+        /// one. label6 and label8 are then re-captioned for the new mode; nothing is redrawn.
         /// </summary>
         private void ecardToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -943,6 +912,27 @@
             {
                 radioButton1.Checked = true;
                 radioButton2.Checked = false;
+            }
+            RefreshModeCaptions();
+        }
+
+        /// <summary>
+        /// Captions label6 and label8 for the current EcardOrPostcard in the current language:
+        /// texts 64 and 66 when it is 1, texts 120 and 121 for any other value. The language
+        /// handlers call it in place of their own mode test, and the mode handlers call it after
+        /// switching, so the two labels never keep the captions of the other mode.
+        /// </summary>
+        private void RefreshModeCaptions()
+        {
+            if (EcardOrPostcard == 1)
+            {
+                change_language(label6, 64, 1); // Superposer
+                change_language(label8, 66, 1); // Envoyer
+            }
+            else
+            {
+                change_language(label6, 120, 1); // Superposer pc
+                change_language(label8, 121, 1); // Imprimer
             }
         }
 
@@ -962,22 +952,7 @@
             change_language(label3, 61, 1); // Matières
             change_language(label4, 62, 1); // Texte
             change_language(label5, 63, 1); // Alignement
-            if (EcardOrPostcard == 1)
-            {
-                change_language(label6, 64, 1); // Superposer
-            }
-            else
-            {
-                change_language(label6, 120, 1); // Superposer pc
-            }
-            if (EcardOrPostcard == 1)
-            {
-                change_language(label8, 66, 1); // Envoyer
-            }
-            else
-            {
-                change_language(label8, 121, 1); // Imprimer
-            }
+            RefreshModeCaptions();
             change_language(FontB, 1, 0); // police
             change_language(ColorB, 2, 0); // couleur
             change_language(ClearButton, 55, 0); // nettoyer
